The register class only gives addresses. Everything else a caller needs to use those addresses correctly lives in trailing comments. That includes which registers are read-only or write-only, which are 32-bit double words, and that the test function sits in bits .4~.7. It also covers the 100 ms unit of the mode-change protection time, the valid SEQ file range 11~58, the SEQ run-state codes and when a run file may be written. Every caller has to re-derive these rules by hand.

The goal is for the class to state them in code, so that callers encode, decode and check register values in one consistent way.

Today the class is a flat list of integer constants, each one a Modbus-style register address. Everything beyond the address is prose. Some of it is in Chinese end-of-line comments such as "只读", "只写", "32位 双字" and "8位 .4~.7". Some is in the English summaries, such as "counted in 100 ms steps", "numbered 11 to 58", and "0 for play, 1 for pause and 2 for stop". A caller that writes 测试功能 has to remember on its own to shift the value into the upper nibble. A caller that writes 模式改变保护时间 has to divide by 100. The SEQ play button has to compare the state against a bare 0 before writing SEQ运行文件. Those rules belong next to the addresses, and the class is the obvious place for them.

I want to keep every existing constant name and value exactly as it is, because other code addresses registers through them. Everything I introduce is additive. There are new constants for the encoded values, a few static helpers, and private lookup sets. RegDefine is a non-static class, but static members on it are fine and keep call sites like RegDefine.取测试功能(x) in the same style as RegDefine.测试功能.

For the bit field, the comment on 测试功能 says it is an 8-bit register with the function in .4~.7. I add 测试功能位偏移 = 4 and 测试功能位掩码 = 0xF0. 取测试功能 masks and shifts down. 置测试功能 keeps the low nibble of the original value and puts the function in the high nibble. Take a raw read of 0x35. Under the new lines 取测试功能 gives 3. 置测试功能(0x35, 7) gives 0x75: the low bits 5 survive and the result stays within 8 bits. A function outside 0~15 cannot fit in four bits, so it throws System.ArgumentOutOfRangeException instead of silently bleeding into bit 8. I use the fully qualified name because the file only imports CommEnumClass. Adding a blanket System import risks a name clash with whatever that namespace defines.

For the mode-change protection time, the summary says the value counts 100 ms steps and 5 means 0.5 s. 模式改变保护时间转毫秒(5) returns 500. For the reverse direction I round to the nearest step: 毫秒转模式改变保护时间(550) returns 6, and 520 returns 5. I round rather than truncate because a user entering 550 ms more plausibly expects 600 than 500. Negative times make no sense for a protection delay, so they throw. The unit lives in one constant, 模式改变保护时间单位毫秒 = 100, so the arithmetic and the comment cannot drift apart.

For SEQ files, the comment on SEQ编辑文件 says at most 48 files, numbered 11~58. I define 11 and 58 as constants and derive the count as 58 − 11 + 1. That really is 48, so the stated maximum and the range agree. 是否有效SEQ文件号 is an inclusive range check: 11 and 58 pass, 10 and 59 fail. I apply it to the edit file and the run file. I deliberately say nothing about SEQ编辑链接, since nothing tells me whether 0 means "no link" there.

SEQ保存 is described as "set to 1 to save, then clear". That becomes SEQ保存触发值 = 1 and SEQ保存清零值 = 0, so the write sequence reads as intent rather than magic numbers.

The run-state codes 0, 1 and 2 become SEQ状态播放, SEQ状态暂停 and SEQ状态停止. The comment on SEQ运行文件 says the file number is only written when the state is not "running". I express that in 可写入SEQ运行文件 as "state is pause or stop, and the file number is valid", rather than as "state is not 0". The reason is that an unexpected readback such as 3 should not count as permission to write. Under the present code, a caller comparing against 0 would allow that write. Under the new helper, state 3 with file 20 gives false, state 2 with file 20 gives true, and state 0 with file 20 gives false. A separate 是否有效SEQ运行状态 lets callers detect such an unexpected value explicitly.

The access and width metadata needs a design choice. The obvious alternative is an enum or attribute per constant. But the constants are plain ints and other code reads them as ints, so changing their type is out. A private HashSet<int> per property, queried by address, keeps the constants untouched. HashSet needs System.Collections.Generic, which I import. Each set sits next to the block it describes. That way anyone adding a read-only or double-word register sees the list a few lines away.

The sets have to stay honest, so I include only what the comments explicitly mark. Read-only covers 状态寄存器1 through 带载时间. 回显温度 carries no "只读" marker, so it stays out even though it is probably a readback too. Write-only covers 触发信号, 保护清除, 保存测试参数, 调用测试参数 and 校准保存. Double-word covers 校准输入1, 校准输入2 and the six VI settings marked "32位 双字". The readback summary only says their step of 2 "suggests" two registers, so I do not promote them. 寄存器字数 therefore returns 2 only for marked double words and 1 otherwise, and its comment says exactly that. Whether the readbacks are really 32-bit still has to be checked against the device before they join the set.

There is a real limit on address-based queries. The uMD200 and uMB200 blocks reuse the same numbers: RAMP之Uc and PV曲线最大功率 are both 262, and 260 through 268 collide throughout. Address-keyed lookups for those blocks would be ambiguous, so I restrict all three sets to the FT6802B section (8 to 108), where no address repeats. I state that restriction in the comment above the query methods. For example, 是否双字(82) is true, 是否只写(74) is true, 是否只读(10) is true, and 是否双字(262) is false. That last one is correct for the RAMP reading, and no claim is made for the PV reading.

Static readonly fields are initialised in textual order. The sets only reference const fields, which are compile-time values, so it does not matter that 校准保存 is declared after the write-only set that contains it.

The class summary currently says the class only defines register addresses. That becomes false once it also describes encodings and access, so I update it and bump the version tag it carries.

A test should pin the nibble round trip: 取测试功能(置测试功能(x, f)) == f for all f in 0~15, with the low nibble preserved. It should also cover the throw at 16 and −1, and the rounding boundary where 49 ms gives 0 and 50 ms gives 1. It should check the SEQ range edges 10/11/58/59 and the 48 count, and the write permission for states 0, 1, 2 and 3. Finally, it should assert that no address appears in both the read-only and write-only sets, and that every double-word address plus one is not itself a defined FT6802B register.

@@ -1,9 +1,10 @@
 using CommEnumClass;
+using System.Collections.Generic;
 
 namespace Zalterel.Power.ProductManagementPlatform.MELRIRO
 {
     /// <summary>
-    /// 用类来定义寄存器地址，名称改为符合规则，方便点击跳转 v1.01
+    /// 用类来定义寄存器地址及其取值编码、位宽与读写属性，名称改为符合规则，方便点击跳转 v1.02
     /// </summary>
     public class RegDefine
     {
@@ -23,10 +24,38 @@
         public const int 回显能量 = 20;       //只读
         public const int 带载时间 = 22;     //只读
         public const int 回显温度 = 24;
+
+        /// <summary>
+        /// 注释中明确标为只读的寄存器（FT6802B），写入这些地址没有意义
+        /// </summary>
+        private static readonly HashSet<int> 只读寄存器 = new HashSet<int>
+        {
+            状态寄存器1, 回显电压, 回显电流, 回显功率, 回显电量, 回显能量, 带载时间
+        };
         /// <summary>
         /// Only bits 4 to 7 of this 8-bit register hold the test function.
         /// </summary>
         public const int 测试功能 = 28;          //51  8位  .4~.7
+        public const int 测试功能位偏移 = 4;
+        public const int 测试功能位掩码 = 0xF0;
+
+        /// <summary>
+        /// 从测试功能寄存器的原始值中取出 .4~.7 位的测试功能编号（0~15）
+        /// </summary>
+        public static int 取测试功能(int 原始值)
+        {
+            return (原始值 & 测试功能位掩码) >> 测试功能位偏移;
+        }
+
+        /// <summary>
+        /// 把测试功能编号写入 .4~.7 位，保留原始值的 .0~.3 位，结果仍为8位
+        /// </summary>
+        public static int 置测试功能(int 原始值, int 功能)
+        {
+            if (功能 < 0 || 功能 > 0x0F)
+                throw new System.ArgumentOutOfRangeException("功能", "测试功能只占 .4~.7 位，取值 0~15");
+            return (原始值 & 0x0F) | (功能 << 测试功能位偏移);
+        }
         public const int 测试开关 = 32;    //51
         /// <summary>
         /// Write-only, so reading these command addresses is not expected to return the last
@@ -37,6 +66,14 @@
         public const int 保护清除 = 42;  //51  //16位   只写
         public const int 保存测试参数 = 44;  //51  //16位   只写
         public const int 调用测试参数 = 46;  //51  //16位   只写
+
+        /// <summary>
+        /// 注释中标为只写的命令寄存器，读回的值不代表上次写入的值
+        /// </summary>
+        private static readonly HashSet<int> 只写寄存器 = new HashSet<int>
+        {
+            触发信号, 保护清除, 保存测试参数, 调用测试参数, 校准保存
+        };
 
         //51
         //FT6802B
@@ -63,6 +100,15 @@
         public const int VI电压下降斜率 = 90; //32位 双字
         public const int VI电流上升斜率 = 92; //32位 双字
         public const int VI电流下降斜率 = 94; //32位 双字
+
+        /// <summary>
+        /// 注释中标为32位双字的寄存器，占用本地址及下一个地址
+        /// </summary>
+        private static readonly HashSet<int> 双字寄存器 = new HashSet<int>
+        {
+            校准输入1, 校准输入2,
+            VI电压设定, VI电流设定, VI电压上升斜率, VI电压下降斜率, VI电流上升斜率, VI电流下降斜率
+        };
         public const int 电压电流优先选 = 96; //8位 
         public const int APG编程选项 = 98;       //8位
         public const int 采样FIFO速率 = 100;   //8位
@@ -85,6 +131,25 @@
         /// Value is counted in 100 ms steps, so 5 means 0.5 s.
         /// </summary>
         public const int 模式改变保护时间 = 134;  //单位：100ms 
+        public const int 模式改变保护时间单位毫秒 = 100;
+
+        /// <summary>
+        /// 寄存器值换算为毫秒，例如 5 → 500ms
+        /// </summary>
+        public static int 模式改变保护时间转毫秒(int 寄存器值)
+        {
+            return 寄存器值 * 模式改变保护时间单位毫秒;
+        }
+
+        /// <summary>
+        /// 毫秒换算为寄存器值，按 100ms 四舍五入，例如 550ms → 6
+        /// </summary>
+        public static int 毫秒转模式改变保护时间(int 毫秒)
+        {
+            if (毫秒 < 0)
+                throw new System.ArgumentOutOfRangeException("毫秒", "模式改变保护时间不能为负");
+            return (毫秒 + 模式改变保护时间单位毫秒 / 2) / 模式改变保护时间单位毫秒;
+        }
 
         //主页面对话框500
         public const int 持续带载时间 = 170;  //实际带载时间
@@ -118,6 +183,17 @@
         /// Accepts 48 files, numbered 11 to 58.
         /// </summary>
         public const int SEQ编辑文件 = 224;   //最大文件数48 （11~58）
+        public const int SEQ文件号最小 = 11;
+        public const int SEQ文件号最大 = 58;
+        public const int SEQ最大文件数 = SEQ文件号最大 - SEQ文件号最小 + 1;
+
+        /// <summary>
+        /// SEQ文件号是否在 11~58 之内（含两端），适用于 SEQ编辑文件 与 SEQ运行文件
+        /// </summary>
+        public static bool 是否有效SEQ文件号(int 文件号)
+        {
+            return 文件号 >= SEQ文件号最小 && 文件号 <= SEQ文件号最大;
+        }
         public const int SEQ编辑长度 = 226;   //表格中的有效步数
         public const int SEQ编辑循环次数 = 228;    //编辑界面中设置的循环次数
         public const int SEQ编辑链接 = 230;        //编辑界面中设置的链接下一文件的号
@@ -129,6 +205,8 @@
         /// Written as 1 to save the edited file, then cleared back to 0.
         /// </summary>
         public const int SEQ保存 = 242;        //SEQ编辑界面中保存按钮置1，保存要编辑的文件，然后再清零
+        public const int SEQ保存触发值 = 1;
+        public const int SEQ保存清零值 = 0;
         /// <summary>
         /// The file number is written only when the run state is not already playing.
         /// </summary>
@@ -137,6 +215,25 @@
         /// Run state codes are 0 for play, 1 for pause and 2 for stop.
         /// </summary>
         public const int SEQ运行状态 = 246;        //0 播放，1 暂停，2 停止
+        public const int SEQ状态播放 = 0;
+        public const int SEQ状态暂停 = 1;
+        public const int SEQ状态停止 = 2;
+
+        /// <summary>
+        /// SEQ运行状态 读回值是否为 播放/暂停/停止 之一
+        /// </summary>
+        public static bool 是否有效SEQ运行状态(int 状态)
+        {
+            return 状态 == SEQ状态播放 || 状态 == SEQ状态暂停 || 状态 == SEQ状态停止;
+        }
+
+        /// <summary>
+        /// 仅当当前状态为暂停或停止（非播放）且文件号有效时，才允许写 SEQ运行文件
+        /// </summary>
+        public static bool 可写入SEQ运行文件(int 当前状态, int 文件号)
+        {
+            return (当前状态 == SEQ状态暂停 || 当前状态 == SEQ状态停止) && 是否有效SEQ文件号(文件号);
+        }
         public const int IRES之电压 = 248;             //内阻测试模式的最大电压设置值
         public const int IRES之电流 = 250;             //内阻测试模式的最大电流设置值
         public const int IRES之电阻 = 254;             //内阻测试模式计算得出的电阻值
@@ -180,5 +277,32 @@
         public const int PV运行模式 = 284;
         public const int PV运行最高电压 = 286;
         public const int PV运行滤波速度 = 288;
+
+        /// <summary>
+        /// 以下查询只覆盖 FT6802B 段（8~108）中注释已标明属性的地址；
+        /// uMD200 与 uMB200 段的地址互相重叠（如 260~268），不能按地址单独判断
+        /// </summary>
+        public static bool 是否只读(int 地址)
+        {
+            return 只读寄存器.Contains(地址);
+        }
+
+        public static bool 是否只写(int 地址)
+        {
+            return 只写寄存器.Contains(地址);
+        }
+
+        public static bool 是否双字(int 地址)
+        {
+            return 双字寄存器.Contains(地址);
+        }
+
+        /// <summary>
+        /// 寄存器占用的16位字数：仅对注释标为32位双字的地址返回2，其余返回1
+        /// </summary>
+        public static int 寄存器字数(int 地址)
+        {
+            return 是否双字(地址) ? 2 : 1;
+        }
     }
 }
